The Selectie tests only ever link articles for every row of the grid and only check rollback for Selectie after a single article step. Nothing shows that linking a subset leaves the other elements alone, that pressing a linking button twice does not pile up data or errors, that finishing without linking writes nothing, or that cancelling also undoes a price step or an Updater run. These are the ways the dialog is actually used, and a regression in any of them would corrupt model data without failing a test. Add cases that cover them.

Every end-to-end Selectie test in this class drives the form through `oPressOnAllRows`, which waits for the form, calls `SelectAll` on `oDGAll` and clicks a button. `oPress` clicks at once without touching the selection. Neither can pick particular rows, so the suite cannot show that the command honours the grid selection. The only hint in that direction is the check on element 2, which passes because element 2 never appears as a row. It says nothing about rows that are visible but not selected.

The first thing I need is a handler that selects chosen rows. It should behave like `oPressOnAllRows`: return false while `Dialogs.oForm<Forms.Selectie>()` is null, so the handler waits for the form. Once the form is there, it calls `ClearSelection` on `oDGAll`, sets `Selected` on each row whose `ElementID` cell is in the list, and then clicks. I take the id from the same `Cells["ElementID"].Value.ToString()` expression that `oRows` uses, so the ids match the keys the tests assert on.

Called with no ids, the same helper becomes a press that waits for the form and selects nothing. That is exactly what a Voltooien-without-linking test needs, and it spares a separate waiting variant of `oPress`. Setting `Selected` on a row assumes the grid selects whole rows. That is probably so, since the tests already read row-level state such as `DefaultCellStyle.BackColor` and `ErrorText`.

The first new case links article data for row "1" only, closes the confirmation, captures the grid and presses Voltooien. The message list should hold exactly one `Selectie_ArtikeldataGekoppeld`. Today the all-rows test expects two, one per linking button, so one step should give one message. The keys must still be "1", "3", "4", "6", "7", and row "1" must read "groen ".

I do not claim a particular state for the other rows, because I cannot derive their pre-link colour from `oRows`. They may show "" with a space, or something else if the form colours them at load. So I only assert that none of them is "groen ". In the model, `TU_artikelnummer` on element 1 must be "1000015", and on elements 3 and 4 it must be null or empty. I use `string.IsNullOrEmpty` because `sValue` returns null when the parameter is missing, and either outcome means nothing was written.

For element 3 I check `TU_artikelnummer` and not `TU_GTIN_vervanger`. The all-rows test only shows the GTIN value after linking, and I cannot rule out that it is already present in the model.

The second case presses `oButArtGegevens` on all rows twice and captures the grid after each press. A link routine that appends instead of replacing would show up in two places. The error text would grow, or the ETIM list in the entity would double. So I assert that the two captured dictionaries are equal, which xUnit compares entry by entry. I also assert that element 1's `ETIMInformatie.parameters` still form the same four ordered entries the main test checks.

To catch duplication in the ordering block I add `Assert.Single` on `BestelInformatie.parameters` for `TU_artikelnummer`. This probably has the same `parameters`/`sParamName` shape as `PrijsInformatie` and `ETIMInformatie`, which are already used that way in this class. The message list is still two `Selectie_ArtikeldataGekoppeld` confirmations.

Take the ETIM list on element 1 as an example. Today a second link is never exercised, so a list that grew to eight entries would go unnoticed. With the new case, eight entries fail against the four-element expectation, and "rood Error: x" becoming "rood Error: x Error: x" on row "6" fails the dictionary comparison.

The third case presses Voltooien as soon as the form appears, with no linking. The command should return `Result.Succeeded`, and `TU_artikelnummer` on elements 1, 3 and 4 should stay null or empty. This pins down that finishing commits only what the buttons wrote and writes no article data by itself. I leave the message list unchecked because nothing in the class shows whether Voltooien itself reports anything.

The rollback test currently covers one path: Selectie, article step, Annuleren. I turn it into a theory over the command name and a flag for the price step. The handler list starts with the article press and message close, optionally adds the price press and its close, and ends with `oPress("oButAnnuleren")`. The cases are Selectie without prices, Selectie with prices, and Updater without prices.

The Selectie/no-price case builds exactly the handlers the old test passed, so the original check remains. The Updater case relies on its form being `Forms.Selectie`, as the Updater listing test shows, so it probably offers the same linking button. In every case the command must return `Result.Failed` and the XML of the document must equal the snapshot taken before the run.

I considered adding separate Updater and price rollback facts instead of a theory. They would copy the same ten lines three times, and the command choice fits naturally into `InlineData` as a string mapped to `Commands.Updater` or `Commands.Selectie`. Passing the handlers as an array assumes the `Dialogs` constructor takes a params array, which the varying argument counts already in use suggest.

I also sharpen the main test a little. After the price step, the key set must equal the one after the article step, and the socket row "1" must still be "groen ". So far only elements 3 and 6 were checked after prices, and a price step that dropped rows or turned the socket red would have passed. Finally, the class header says which scenarios the other tests cover, so I extend that sentence to name selected-row linking, repeated linking, finishing without linking and rollback for both commands and the price step.

@@ -4,8 +4,9 @@
  * named buttons and close message boxes, and they are passed to Dialogs in the order the test
  * expects the form and its messages to appear. Grid state is captured inside the handlers and
  * checked after the command returns, alongside values read back from element parameters and from
- * the TUArtikelInformatie entity. Other tests cover a refused login, a missing mapping file and
- * rollback on cancel.
+ * the TUArtikelInformatie entity. Other tests cover linking only selected rows, linking twice,
+ * finishing without linking, a refused login, a missing mapping file and rollback on cancel for
+ * both commands and after the price step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
             return d => { Dialogs.vClick(Dialogs.oForm<Forms.Selectie>(), sButton); return true; };
         }
 
+        /// <summary>Selects only the listed rows of the Alles tab and presses the button.</summary>
+        private static Func<Dialogs, bool> oPressOnRows(string sButton, params string[] asIds)
+        {
+            // Waits for the form like oPressOnAllRows, but clears the selection first so that rows
+            // whose ElementID is not listed stay unselected. With no ids nothing is selected.
+            return d =>
+            {
+                var oForm = Dialogs.oForm<Forms.Selectie>();
+                if (oForm == null) { return false; }
+                var oGrid = Dialogs.oControl<DataGridView>(oForm, "oDGAll");
+                oGrid.ClearSelection();
+                foreach (DataGridViewRow oRow in oGrid.Rows)
+                {
+                    oRow.Selected = asIds.Contains(oRow.Cells["ElementID"].Value.ToString());
+                }
+                Dialogs.vClick(oForm, sButton);
+                return true;
+            };
+        }
+
         /// <summary>Element id, then the row's colour and error text, per row of the Alles tab.</summary>
         private static Dictionary<string, string> oRows()
         {
@@ -105,6 +126,9 @@
             Assert.DoesNotContain(oSocketAfterArticles.PrijsInformatie.parameters, p => p.sParamName == "TU_afvalbeheerbijdrage");
             // Element 3 is green only after the price step.
             Assert.Equal("groen ", oAfterPrices["3"]);
+            // The price step keeps the same rows and leaves the socket green.
+            Assert.Equal(oAfterArticles.Keys, oAfterPrices.Keys);
+            Assert.Equal("groen ", oAfterPrices["1"]);
             Assert.Equal("rood Error: " + LangResource.sGetText("Selectie_FoutGeenArtikel"), oAfterPrices["6"]);
 
             Document oDoc = oUiApp.ActiveUIDocument.Document;
@@ -133,6 +157,38 @@
         }
     
         /// <summary>
+        /// Links article data for the socket row only and checks that the other rows and elements
+        /// are left alone.
+        /// </summary>
+        [Fact]
+        public void SelectieLinksArticleDataOnlyForTheSelectedRows()
+        {
+            Revit.vLogIn();
+            UIApplication oUiApp = Revit.oOpen(Revit.ExampleModel);
+            Dictionary<string, string> oAfterArticles = null;
+            Result eResult;
+            using (var oDialogs = new Dialogs(oPressOnRows("oButArtGegevens", "1"), d => d.bCloseMessage(),
+                d => { oAfterArticles = oRows(); return true; }, oPress("oButVoltooien")))
+            {
+                eResult = Revit.eRun(new Commands.Selectie(), oUiApp);
+                // One linking step, so one confirmation.
+                Assert.Equal(new[] { LangResource.sGetText("Selectie_ArtikeldataGekoppeld") }, oDialogs.Messages);
+            }
+
+            Assert.Equal(Result.Succeeded, eResult);
+            // The grid still lists the same rows; only the selected one turns green.
+            Assert.Equal(new[] { "1", "3", "4", "6", "7" }, oAfterArticles.Keys);
+            Assert.Equal("groen ", oAfterArticles["1"]);
+            Assert.All(new[] { "3", "4", "6", "7" }, s => Assert.NotEqual("groen ", oAfterArticles[s]));
+
+            Document oDoc = oUiApp.ActiveUIDocument.Document;
+            Assert.Equal("1000015", sValue(oDoc, 1, "TU_artikelnummer"));
+            // Visible but unselected rows get no article number.
+            Assert.True(string.IsNullOrEmpty(sValue(oDoc, 3, "TU_artikelnummer")));
+            Assert.True(string.IsNullOrEmpty(sValue(oDoc, 4, "TU_artikelnummer")));
+        }
+
+        /// <summary>
         /// The Updater form lists every coded element on the Alles tab and counts each discipline's
         /// rows in its tab title.
         /// </summary>
@@ -162,6 +218,35 @@
         }
 
         /// <summary>
+        /// Pressing the article button twice gives the same grid and stores the data once.
+        /// </summary>
+        [Fact]
+        public void LinkingArticleDataTwiceKeepsASingleCopy()
+        {
+            Revit.vLogIn();
+            UIApplication oUiApp = Revit.oOpen(Revit.ExampleModel);
+            Dictionary<string, string> oAfterFirst = null, oAfterSecond = null;
+            using (var oDialogs = new Dialogs(oPressOnAllRows("oButArtGegevens"), d => d.bCloseMessage(),
+                d => { oAfterFirst = oRows(); return true; }, oPressOnAllRows("oButArtGegevens"), d => d.bCloseMessage(),
+                d => { oAfterSecond = oRows(); return true; }, oPress("oButVoltooien")))
+            {
+                Assert.Equal(Result.Succeeded, Revit.eRun(new Commands.Selectie(), oUiApp));
+                Assert.Equal(Enumerable.Repeat(LangResource.sGetText("Selectie_ArtikeldataGekoppeld"), 2), oDialogs.Messages);
+            }
+
+            // The second pass reports exactly what the first did, error texts included.
+            Assert.Equal(oAfterFirst, oAfterSecond);
+
+            Document oDoc = oUiApp.ActiveUIDocument.Document;
+            Assert.Equal("1000015", sValue(oDoc, 1, "TU_artikelnummer"));
+            TUArtikelInformatie oSocket = oDoc.GetElement(new ElementId(1)).GetEntity<TUArtikelInformatie>();
+            // A second link replaces the stored parameters instead of appending to them.
+            Assert.Single(oSocket.BestelInformatie.parameters, p => p.sParamName == "TU_artikelnummer");
+            Assert.Equal(new[] { "ETIM_Kleur : Wit", "ETIM_Nominale_spanning : 230 V", "ETIM_Met_randaarde : ja", "ETIM_Inbouwdiepte : 30 - 45 mm" },
+                oSocket.ETIMInformatie.parameters.Select(p => p.sParamName + " : " + p.sParamValue));
+        }
+
+        /// <summary>
         /// Storing the password "verlopen" makes the service refuse the login.
         /// </summary>
         [Fact]
@@ -200,18 +285,49 @@
         }
 
         /// <summary>
+        /// Voltooien straight away succeeds and writes no article data.
+        /// </summary>
+        [Fact]
+        public void VoltooienWithoutLinkingWritesNothing()
+        {
+            Revit.vLogIn();
+            UIApplication oUiApp = Revit.oOpen(Revit.ExampleModel);
+            // No ids: wait for the form, select nothing and finish.
+            using (new Dialogs(oPressOnRows("oButVoltooien")))
+            {
+                Assert.Equal(Result.Succeeded, Revit.eRun(new Commands.Selectie(), oUiApp));
+            }
+            Document oDoc = oUiApp.ActiveUIDocument.Document;
+            foreach (int iId in new[] { 1, 3, 4 })
+            {
+                Assert.True(string.IsNullOrEmpty(sValue(oDoc, iId, "TU_artikelnummer")));
+            }
+        }
+
+        /// <summary>
         /// The document is serialised to XML before and after the run; equal strings mean the
-        /// cancelled dialog left no change behind.
-        /// </summary>
-        [Fact]
-        public void AnnulerenRollsBackEverythingTheDialogWrote()
+        /// cancelled dialog left no change behind, for both commands and also after the price step.
+        /// </summary>
+        [Theory]
+        [InlineData("Selectie", false)]
+        [InlineData("Selectie", true)]
+        [InlineData("Updater", false)]
+        public void AnnulerenRollsBackEverythingTheDialogWrote(string sCommand, bool bPrices)
         {
             Revit.vLogIn();
             UIApplication oUiApp = Revit.oOpen(Revit.ExampleModel);
             string sBefore = oUiApp.ActiveUIDocument.Document.oToXml().ToString();
-            using (new Dialogs(oPressOnAllRows("oButArtGegevens"), d => d.bCloseMessage(), oPress("oButAnnuleren")))
-            {
-                Assert.Equal(Result.Failed, Revit.eRun(new Commands.Selectie(), oUiApp));
+            var aoHandlers = new List<Func<Dialogs, bool>> { oPressOnAllRows("oButArtGegevens"), d => d.bCloseMessage() };
+            if (bPrices)
+            {
+                aoHandlers.Add(oPressOnAllRows("oButPrijsVoorraad"));
+                aoHandlers.Add(d => d.bCloseMessage());
+            }
+            aoHandlers.Add(oPress("oButAnnuleren"));
+            IExternalCommand oCommand = sCommand == "Updater" ? (IExternalCommand)new Commands.Updater() : new Commands.Selectie();
+            using (new Dialogs(aoHandlers.ToArray()))
+            {
+                Assert.Equal(Result.Failed, Revit.eRun(oCommand, oUiApp));
             }
             Assert.Equal(sBefore, oUiApp.ActiveUIDocument.Document.oToXml().ToString());
         }
